A target command waits for every connected socket to raise its end flag, and nothing bounds that wait. If one socket keeps answering the progress check with the same unfinished record, the job runs forever, holds the device lock and never reports the sockets that did finish. A socket whose progress stands still for a generous time should no longer keep the job alive. Healthy sockets should still run to their end first. The job should then fail as a timeout, without the callback, and the trace should name the sockets concerned. Callers need to be able to adjust the allowed time or switch it off.

The polling loop in WorkMethod has exactly one normal way out: its condition searches EndStatus for a false entry and goes round again as long as it finds one. An entry becomes true either at the start, for an unconnected socket, or when a record arrives with EndFlag set. The failures named in the header comment (send, timeout, read) also leave the method, but all of them need the exchange itself to go wrong.

That leaves a case nobody handles. A socket can answer every progress check promptly and correctly while the record it returns never changes and never carries the end flag. To the communication layer this looks perfectly healthy, so no exception is raised and no null buffer appears. The loop then sleeps PROGRESS_CHECK_INTERVAL and asks again, without any limit.

The cost is larger than one stuck socket. The DeviceManager lock is given back only in the finally block, so it stays held for as long as the loop turns. The callers create a TargetCommand and call WorkMethod on it directly, so they wait too. Sockets that have finished gain nothing from that, because their records are handed to receiveData only after the loop.

The missing piece is a notion of progress per socket. Today lastRecord keeps the newest record only so that it can be passed on at the end, yet it is nearly enough: comparing each new record with the previous one shows whether the socket moved. I therefore replace that array with a small private class, one instance per socket, which holds the newest record, the time it last changed and the time it was last received.

I compare all bytes of the record rather than only DoneAddress. An erase may well leave the address untouched while some other byte moves, and I prefer to count any difference as a sign of life. The price is that a record containing a constantly changing byte would never count as stalled, which is simply today's behaviour for that socket. Wrongly failing a working socket would be the worse mistake.

A plain deadline on the whole command is the obvious alternative, and I reject it. The right total depends on the memory size and on the command, so a fixed number would be too short for a large device or uselessly long for a small one. Time without change does not grow with the amount of data as long as the record moves along with the work.

The quiet time has to run from the last change to the last received record, not to the present moment. Otherwise the sleep between two rounds would count against a socket that nobody has asked in the meantime, and a limit below 100 ms would condemn a healthy one. With both times taken on receipt, the condition also gives the same answer before and after the sleep. The inherited stopwatch is already running for the command and serves as the clock.

Next is what to do when one socket stalls while others still work. Returning at once would release the lock while the unit is probably still busy with the remaining sockets, and a following command could run into that. So the loop continues while at least one unfinished socket is still advancing. The stalled one keeps being asked in those rounds, and nothing is latched: if its record moves again its quiet time drops to zero, and if it raises the end flag it counts as finished like any other.

Once the loop ends, an entry in EndStatus that is still false can only belong to a stalled socket. I leave it false, because marking it true would make TargetCommandResult claim an end that never came. The method writes one trace line per such socket with its 1-based number and quiet time, sets OtherError and USBTimeoutErr, and returns before collecting records, calling SetStickWriterResult or invoking the callback. That matches how the header describes the other failures, and it avoids passing an unfinished record on as if it were a result.

Take two connected sockets under a limit of 120000 ms. Socket 1 has finished, and socket 2 returns a new record at 10000 ms and repeats it from then on. Under the present condition EndStatus still has a false entry at 130000 ms, and at any later time, so the loop never leaves. Under the new one the first record received at or after 130000 ms gives a quiet time of at least 120000, no socket is advancing, and the job ends with USBTimeoutErr and a trace line for socket 2.

Now let socket 1 still be changing its record at 130000 ms. The loop goes on because of it. If socket 2 raises its end flag at 150000 ms and socket 1 ends at 160000 ms, every entry is true, the stall check finds nothing, and records and callback follow as they do now. The same holds when no socket is connected: all entries start true, the loop does not run and nothing is reported as stalled.

The default is the delicate choice, since existing callers get it without asking. Two minutes without a single changed byte is long next to a 100 ms polling interval, but the slowest full erase on supported devices still has to be checked against it. For that reason the limit is a public property that can be set between construction and the WorkMethod call. Zero restores the unbounded wait, and a negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning.

Both constructor forms stay as they are, and the short one chains to the long one, so setting the default there covers both. The header, the class summary and the comment above the loop all say that polling lasts until every socket reports its end. That stops being the whole truth, so they change along with the code. The comment on the kept record needs the same care, since the record now also serves the comparison.

A test should drive the command with scripted replies and a short limit. It should pin down that a repeated record ends the job with USBTimeoutErr and no callback, that a changed byte anywhere in the record restarts the quiet time, and that a stalled socket does not end the job while another advances. It should also cover a stalled socket that recovers in time, and a limit of zero, where a long run of identical records followed by the end flag still succeeds. The first record deserves its own check: it always counts as a change, so the time before it arrives is never held against the socket.

@@ -1,10 +1,11 @@
 /*
  * Runs one target command as a worker-thread job while holding the DeviceManager lock. It sends
  * the command code with its option bytes and checks the unit's accept status. It then polls every
- * connected, unfinished socket for a progress record until all report the end flag. Records and
- * percentages go into TargetCommandResult, and the averaged progress is displayed after each
- * round. Any send, timeout or read failure sets threadResult and procResult and returns without
- * calling the callback.
+ * connected, unfinished socket for a progress record until each has reported the end flag or
+ * stalled, that is, repeated the same record for the stall limit. Records and percentages go into
+ * TargetCommandResult, and the averaged progress is displayed after each round. Any send, timeout
+ * or read failure, and any socket left stalled, sets threadResult and procResult and returns
+ * without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     /// Sends a target command (erase, blank check, program, verify, EPV, security, checksum,
     /// signature, serial EPV) to every connected socket at once, then polls each socket with the
     /// progress check until all of them report the end, storing each record in
-    /// TargetCommandResult.
+    /// TargetCommandResult. Sockets whose record stops changing for StallLimit do not keep the
+    /// command waiting; they make it fail as a timeout once the other sockets are done.
     /// </summary>
     public class TargetCommand : WorkThread
     {
         // 進捗確認の間隔(ms)
         private static readonly int PROGRESS_CHECK_INTERVAL = 100;
+        // Default stall limit (ms). It is kept generous because a long erase may report the same
+        // record many times in a row while it is still working.
+        private static readonly int DEFAULT_STALL_LIMIT = 120000;
 
         private TargetCommandCode command;
         /// <summary>
@@ -35,6 +40,27 @@
         /// socket's DoneAddress.
         /// </summary>
         private uint countMax;
+        private int stallLimit;
+
+        /// <summary>
+        /// Time in ms that a socket may repeat one and the same progress record before it counts as
+        /// stalled. Set it before WorkMethod runs; 0 waits for the end flags without any limit.
+        /// </summary>
+        public int StallLimit
+        {
+            get
+            {
+                return stallLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stallLimit = value;
+            }
+        }
 
         public TargetCommand(string name, TargetCommandCode cmd, CallBack cb) :
             this(name, cmd, cb, new byte[] {})
@@ -49,6 +75,7 @@
             callBackMethod = cb;
             option = opt;
             countMax = 0;
+            stallLimit = DEFAULT_STALL_LIMIT;
 
             commandCode = (byte)cmd;
             stFlg = true;
@@ -121,17 +148,20 @@
                 }
 
                 bool[] swConnect = StickwriterInfo.Instance.GetSWConnect();
-                byte[][] lastRecord = new byte[StickwriterInfo.STICKWRITER_MAX_NUM][];
+                SocketWatch[] watches = new SocketWatch[StickwriterInfo.STICKWRITER_MAX_NUM];
                 for (int i = 0; i < StickwriterInfo.STICKWRITER_MAX_NUM; i++)
                 {
+                    watches[i] = new SocketWatch();
                     // Unconnected sockets start as ended, so the loop waits only on connected
                     // ones; with none connected it never runs.
                     TargetCommandResult.SetEndStatus(i, !swConnect[i]);
                 }
 
                 // Each round asks every socket that has not ended yet for its progress record
-                // (progress check with the 1-based socket number) until all report the end flag.
-                while (Array.IndexOf(TargetCommandResult.EndStatus, false) >= 0)
+                // (progress check with the 1-based socket number) until none is left that is both
+                // unfinished and still advancing. A stalled socket is asked again as long as
+                // another one keeps the loop running, so it can still recover.
+                while (IsAnySocketAdvancing(watches))
                 {
                     for (int i = 0; i < StickwriterInfo.STICKWRITER_MAX_NUM; i++)
                     {
@@ -167,8 +197,9 @@
                         // taken as describing this socket's record.
                         TargetCommandResult.ResultDataSet(i, recBuf);
                         // Only the newest record per socket is kept; these are what the callback
-                        // receives.
-                        lastRecord[i] = recBuf;
+                        // receives. The watch also compares it with the one before to notice a
+                        // socket that has stopped advancing.
+                        watches[i].Update(recBuf, stopwatch.ElapsedMilliseconds);
                         if (TargetCommandResult.EndFlag)
                         {
                             TargetCommandResult.SetEndStatus(i, true);
@@ -201,18 +232,27 @@
                         (connected > 0) ? percentage / connected : 100, (uint[])TargetCommandResult.SwPercent.Clone());
 
                     // The wait is skipped after the final round so that completion is not delayed.
-                    if (Array.IndexOf(TargetCommandResult.EndStatus, false) >= 0)
+                    if (IsAnySocketAdvancing(watches))
                     {
                         Thread.Sleep(PROGRESS_CHECK_INTERVAL);
                     }
+                }
+
+                // A socket without the end flag at this point has stalled. Its record is not a
+                // result, so the command fails like a timeout and nothing is passed on.
+                if (TraceStalledSockets(watches))
+                {
+                    threadResult = StickwriterResult.OtherError;
+                    procResult = ProcessResult.USBTimeoutErr;
+                    return;
                 }
 
                 // Records are collected in socket order, and sockets never polled are skipped.
                 for (int i = 0; i < StickwriterInfo.STICKWRITER_MAX_NUM; i++)
                 {
-                    if (lastRecord[i] != null)
-                    {
-                        receiveData.Add(lastRecord[i]);
+                    if (watches[i].LastRecord != null)
+                    {
+                        receiveData.Add(watches[i].LastRecord);
                     }
                 }
                 TargetCommandResult.SetStickWriterResult();
@@ -231,5 +271,92 @@
                 Device.DeviceManager.Instance.Exit();
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one socket has neither reported the end flag nor stalled, so that
+        /// another progress round is worthwhile.
+        /// </summary>
+        private bool IsAnySocketAdvancing(SocketWatch[] watches)
+        {
+            for (int i = 0; i < watches.Length; i++)
+            {
+                bool stalled = stallLimit > 0 && watches[i].QuietTime >= stallLimit;
+                if (!TargetCommandResult.GetEndStatus(i) && !stalled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace line for every socket that is still without the end flag after polling
+        /// and returns whether there was any.
+        /// </summary>
+        private bool TraceStalledSockets(SocketWatch[] watches)
+        {
+            bool found = false;
+            for (int i = 0; i < watches.Length; i++)
+            {
+                if (!TargetCommandResult.GetEndStatus(i))
+                {
+                    TraceLog.Instance.Add(commandName + " Command: socket " + (i + 1).ToString() +
+                        " stalled, no change for " + watches[i].QuietTime.ToString() + " msec");
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Newest progress record of one socket and how long the socket has been repeating it.
+        /// </summary>
+        private class SocketWatch
+        {
+            private byte[] lastRecord = null;
+            private long changedAt = 0;
+            private long receivedAt = 0;
+
+            public byte[] LastRecord
+            {
+                get { return lastRecord; }
+            }
+
+            /// <summary>
+            /// Time in ms from the last change to the last received record. It ends at the record,
+            /// not at the present, so the wait between two rounds is not held against the socket.
+            /// </summary>
+            public long QuietTime
+            {
+                get { return receivedAt - changedAt; }
+            }
+
+            public void Update(byte[] record, long now)
+            {
+                // The first record always counts as a change.
+                if (!IsSameRecord(lastRecord, record))
+                {
+                    changedAt = now;
+                }
+                lastRecord = record;
+                receivedAt = now;
+            }
+
+            private static bool IsSameRecord(byte[] previous, byte[] current)
+            {
+                if (previous == null || previous.Length != current.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (previous[i] != current[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
